In the timer widget panel, changing the "Ramp To Level" value or the "Over Period" ramp rate only reaches the timer data once the control loses focus and validates. The stay time and expiry level update straight away. A last edit to either control can be lost if the data is read or saved before focus moves. Both should write back as soon as the value changes, like the other two controls.

The panel binds four editors to `timerDataBindingSource`. `timerSelector1` (TimerValue) and `levelControl1` (ExpiryLevel) add their bindings with `DataSourceUpdateMode.OnPropertyChanged`. `cmbRampRate` (SelectedValue to RampRate) and `levelControl2` (Value to TargetLevel) use the four-argument `Binding` constructor, so they get the default mode, `OnValidation`. For those two, the bound `TimerData` property only changes when the control raises Validating/Validated. That happens when focus leaves the control normally. It does not happen when the user picks a ramp rate and then uses something that never takes focus, such as a toolbar or menu save, or when another widget type replaces the panel. `FrmBaseUnit` creates a new `TimerWidget` per widget type, so panels are probably swapped while a control may still hold focus.

For example, suppose the user opens the drop-down and chooses a different rate. `cmbRampRate.SelectedValue` changes right away. `TimerData.RampRate` keeps its previous value until validation runs. With `OnPropertyChanged`, the binding pushes the new `ValueAsInt` into `RampRate` as soon as SelectedValue changes. The same applies when `levelControl2`'s Value moves from one level to another: `TargetLevel` follows immediately.

I could force validation from the host form before reading the data, with `ValidateChildren`. That would touch code outside this panel, and the two sibling bindings in this same file already show the intended pattern. Switching the two bindings to the explicit update mode makes all four editors behave the same, and it needs no new API. `ComboBox` raises SelectedValueChanged and `LevelControl` already supports property-changed binding for `levelControl1`, so both controls can drive this mode.

Edge cases: `levelControl2` keeps `MinLevel = 1`, so any value it pushes still respects that floor. While the panel is initialising, `timerDataBindingSource` only holds the `TimerData` type, so no writes occur before real data is attached. A test should change the combo's selection and the target level programmatically without moving focus, then assert that the bound `TimerData` reflects both new values straight away.

@@ -162,7 +162,7 @@
             // 
             // cmbRampRate
             // 
-            this.cmbRampRate.DataBindings.Add(new Binding("SelectedValue", this.timerDataBindingSource, "RampRate", true));
+            this.cmbRampRate.DataBindings.Add(new Binding("SelectedValue", this.timerDataBindingSource, "RampRate", true, DataSourceUpdateMode.OnPropertyChanged));
             this.cmbRampRate.DataSource = this.rampRatesBindingSource;
             this.cmbRampRate.DisplayMember = "FormattedDisplay";
             this.cmbRampRate.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -249,7 +249,7 @@
             // 
             this.levelControl2.AutoSize = true;
             this.levelControl2.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.levelControl2.DataBindings.Add(new Binding("Value", this.timerDataBindingSource, "TargetLevel", true));
+            this.levelControl2.DataBindings.Add(new Binding("Value", this.timerDataBindingSource, "TargetLevel", true, DataSourceUpdateMode.OnPropertyChanged));
             this.levelControl2.Group = null;
             this.levelControl2.Location = new Point(100, 72);
             this.levelControl2.Margin = new Padding(0);
